The dialog helper in the shared test base class answers dialogs on a timer but never checks how that went. If a test queues answers for a dialog that never opens, the test still passes. The timer also keeps running into later tests, where a leftover answer can be applied to another test's dialog. An assertion or exception inside an answer goes off in the message loop rather than failing its own test. Each test should fail when one of its dialog answers throws or goes unused, and no answer should outlive the test that queued it.

The base class gives each test a fresh work tree, a new project and caught standard output, and it puts all of that back in Dispose. `OnDialog<F>` is the one piece of per-test machinery that Dispose does not clean up. It builds a `System.Windows.Forms.Timer` with a 50 ms interval and a queue of answers. On each tick it looks for an open form of type F that it has not answered before, pops the next answer and runs it. The timer stops only when the queue is empty. Nothing keeps a reference to the timer, and nothing compares how many dialogs opened with how many answers were queued.

This causes three problems. The first is that a test which expects two dialogs but sees one still passes, because the leftover answer is never looked at. That is the kind of regression these tests exist to catch: a command that stops asking the user something. The second is that the leftover timer keeps ticking after the test ends. Test parallelisation is turned off for the assembly, so the next test runs on the same thread and message loop. If that test opens a dialog of the same type, the stale timer can answer it with the previous test's lambda, and the two tests can pass or fail only because of the order they run in. The third is that an answer lambda usually holds assertions about the form, such as what a list contains or which button is enabled. It runs inside the timer's Tick handler, so a failing assertion is thrown into the WinForms message loop and not into the test method. The form also stays open, so the command waiting on its modal dialog may never return.

Here is a concrete case. A test calls `OnDialog<SomeForm>(a, b)` and the command opens SomeForm only once. Today `a` runs, `b` stays in the queue, the test reports success, and the timer is still running when the next test's constructor starts. With the new code, Dispose stops the timer and the test fails with "Dialogs never opened: 1 answer(s) to SomeForm never used". A second case is a test where `a` asserts something false. Today the exception leaves the tick handler for whatever the message loop does with it. With the new code it is caught, the form is closed so the command returns, and Dispose rethrows that same exception, with its original stack, as the test's failure.

To do this, the answers have to be tracked somewhere Dispose can reach. I keep `OnDialog` static because the derived test classes call it as it is today, and a static method cannot write to instance state. The tracking therefore goes into a static list of small records. Each record holds the timer, the form type's name, how many answers are still queued, and the first exception an answer threw. Tests never run in parallel here, so one static list is only ever used by the running test. To be safe, the constructor also stops and empties whatever an earlier test left behind. That can happen if the earlier Dispose failed before it reached the check, for example if starting `rm` threw.

The order inside Dispose matters. Standard output and the current directory are put back first, and the work tree is removed, exactly as now. The timers are stopped before the tree is removed, so no tick can run an answer against a half-deleted tree. The check that may throw comes last, so a failing check never skips the cleanup. xUnit reports an exception from Dispose as a failure of that test, so the failure shows up in the right place.

For the exception case I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, which makes an `Assert` failure inside an answer read the same as it would if it had been written inline in the test. This needs an import of `System.Runtime.ExceptionServices`. If answers throw and also stay unused, only the exception is reported. The thrown answer explains the later silence better than a count would.

Closing the form after an answer throws is deliberate. Without that, a modal dialog would stay up and the command under test would block, and the test would hang instead of failing. `Close` ends the modal loop with a cancel result, the command goes its own way, and the stored exception decides the outcome. The timer is stopped at the same moment, because the later answers no longer mean anything.

Another design would be to fail inside the tick straight away, or to add a timeout that fails when the dialog does not open in time. Failing inside the tick is the current problem: the exception lands in the message loop. A timeout would have to guess how long each command takes. Checking at the end of the test needs no guessing. By the time Dispose runs, the command has returned, and any dialog that was going to open has already opened.

There are a few edge cases. Calling `OnDialog` with no answers already failed at the first matching form, because `Dequeue` threw on an empty queue. Now that throw is caught and reported as the test's failure, with zero answers left. Several `OnDialog` calls for different form types each get their own record, and the message lists every record that has answers left, separated by semicolons. The "remaining" count is set from the queue after each dequeue, so it cannot go below zero.

Callers see no change in signature. `OnDialog<F>` keeps its name, its static modifier and its parameters. `ImportTests`, `LibraryTests`, `PrepareTests`, `LineTest` and `StartTests` derive from this class and get the check without touching their own code. A test that queues exactly as many answers as dialogs open, and whose answers do not throw, behaves exactly as before. The only tests that change are ones that were passing for the wrong reason. Those now fail, which is the point of the change.

I update the summary on `OnDialog` so it states the new contract: the test fails at its end if an answer throws, or if fewer dialogs of type F opened than there are answers. Fixtures that check themselves should have tests of their own. A sibling test could queue an answer for a form type that is never shown and expect Dispose to throw. Another could queue an answer that calls `Assert.True(false)`, open the form, and expect that exception back from Dispose.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Xunit;
@@ -23,6 +24,8 @@
         readonly string work = Path.Combine(Path.GetTempPath(), "lorrorel-" + Guid.NewGuid().ToString("N"));
         readonly string cwd = Environment.CurrentDirectory;
         readonly TextWriter stdout = Console.Out;
+        /// <summary>The dialog answers queued by the running test, checked when it ends.</summary>
+        static readonly List<DialogAnswers> dialogs = new List<DialogAnswers>();
 
         protected AddinTest()
         {
@@ -33,6 +36,9 @@
             doc = app.NewProjectDocument("Test");
             app.ActiveDocument = doc;
             Autodesk.Revit.UI.Selection.Selection.Answers.Clear();
+            // Answers left by an earlier test whose end did not reach its check belong to no one now.
+            StopDialogs();
+            dialogs.Clear();
             // The start reads the saved language: every test starts in the table's first one.
             ForgetLanguage();
             Autodesk.Windows.ComponentManager.Ribbon.Tabs.Clear();
@@ -47,8 +53,10 @@
         {
             Console.SetOut(stdout);
             Environment.CurrentDirectory = cwd;
+            StopDialogs();
             // Directory.Delete would map the backslash names inside under MONO_IOMAP.
             System.Diagnostics.Process.Start("rm", "-rf \"" + work + "\"").WaitForExit();
+            CheckDialogs();
         }
 
         protected static void ForgetLanguage() => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\LorroRel", false);
@@ -81,18 +89,34 @@
             return Host.Program.Run(app, typeof(T));
         }
 
-        /// <summary>Answers the next dialogs of type F in turn, as a user would, each once it is open.</summary>
+        /// <summary>Answers the next dialogs of type F in turn, as a user would, each once it is open. The test fails
+        /// at its end if one of the answers throws, or if fewer dialogs of type F opened than there are answers.</summary>
         protected static void OnDialog<F>(params Action<F>[] answers) where F : System.Windows.Forms.Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             var queue = new Queue<Action<F>>(answers);
+            var record = new DialogAnswers { Timer = timer, Form = typeof(F).Name, Left = queue.Count };
+            dialogs.Add(record);
             F last = null;
             timer.Tick += (s, e) =>
             {
                 var form = System.Windows.Forms.Application.OpenForms.OfType<F>().FirstOrDefault();
                 if (form == null || form == last) return;
                 last = form;
-                queue.Dequeue()(form);
+                try
+                {
+                    var answer = queue.Dequeue();
+                    record.Left = queue.Count;
+                    answer(form);
+                }
+                catch (Exception x)
+                {
+                    // Kept for the end of the test; the dialog closes so that the command waiting on it goes on.
+                    record.Error = x;
+                    timer.Stop();
+                    form.Close();
+                    return;
+                }
                 if (queue.Count == 0) timer.Stop();
             };
             timer.Start();
@@ -117,5 +141,34 @@
             t.Commit();
             return e;
         }
+
+        /// <summary>The answers to one type of dialog: what is left of them, and what the first that threw threw.</summary>
+        sealed class DialogAnswers
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Form;
+            public int Left;
+            public Exception Error;
+        }
+
+        static void StopDialogs()
+        {
+            foreach (var d in dialogs)
+            {
+                d.Timer.Stop();
+                d.Timer.Dispose();
+            }
+        }
+
+        /// <summary>Fails the test when an answer to a dialog threw, or when a dialog it waited for never opened.</summary>
+        static void CheckDialogs()
+        {
+            var done = dialogs.ToList();
+            dialogs.Clear();
+            var failed = done.FirstOrDefault(d => d.Error != null);
+            if (failed != null) ExceptionDispatchInfo.Capture(failed.Error).Throw();
+            var unused = done.Where(d => d.Left > 0).Select(d => d.Left + " answer(s) to " + d.Form + " never used").ToList();
+            if (unused.Count > 0) throw new InvalidOperationException("Dialogs never opened: " + string.Join("; ", unused));
+        }
     }
 }
